When a container is rebuilt, text elements are reused without regard to which node they showed before. The first old text element found goes to whichever text node asks first, so elements get shuffled between nodes on every rebuild even when the text is unchanged. Text nodes should get back the element that last showed them when one is still available. Otherwise any old text element should still be reused, as today.

ExtractOldElem walks the reuse list downward from lastValidElem. It returns the first element whose type matches exactly and whose context is the same object, or any element of that type when the context passed is null. CreateTextElement always passes null, so it gets the text element sitting highest in the still-available range, whatever node it showed before. Section and block elements are matched on their node, and the HR and image nodes pass themselves too. Text elements are the only kind that never try to find their own previous element.

The wanted behaviour is a preference, not a requirement. An exact context match should win. Failing that, the text node still takes some old text element rather than building a new one. I could call ExtractOldElem twice, first with the node and then with null, but that scans the list twice for every miss. Instead I add a lookup that scans once. It takes the first exact context match, and it remembers the first type-only match as a fallback. Because the fallback is the first type match found from the top, a text node with no match gets exactly the element it gets today. The swap-and-shrink bookkeeping (fill the slot from lastValidElem, decrement, record in table) is needed by both lookups. So I move it into one private helper that both call, and ExtractOldElem keeps the same results.

Example, after the constructor reverses the children: the list is [T(n3), T(n2), T(n1)] with lastValidElem 2. At present, CreateTextElement for n2 takes index 2, T(n1), and leaves [T(n3), T(n2)] with lastValidElem 1. With the preference, index 2 has context n1, so it becomes the fallback. Index 1 has context n2 and matches. That slot is filled with T(n1), leaving [T(n3), T(n1)] with lastValidElem 1, and n2 gets its old element back. For a node n4 that has no previous element, both versions take T(n1) at index 2.

Edge cases. The fallback index is still valid when it is used, because nothing is taken during the scan. A null node means nothing can match exactly, so the fallback path gives today's behaviour. If the list is null, or no element has the right type, the result is null and a new element is built as before. This relies on the text element's GetContext probably returning the node it was initialized with. If it returns something else, every call simply falls back and behaves as now. One cost: a miss now scans the whole remaining range instead of stopping at the first text element. The lists are per container and usually short.

A test should rebuild a container whose old children are text elements for n1..n3 and check that each node gets back its own instance. It should also check that a new node with no old element still reuses a leftover text element. Finally, it should check that DisposeUnusedElems disposes only what was not taken.

@@ -93,15 +93,7 @@
 					{
 						if(elemContext == null || retElem.GetContext() == elemContext)
 						{
-							if(this.lastValidElem != i)
-							{
-								list[i] = list[this.lastValidElem];
-							}
-							
-							--this.lastValidElem;
-
-							this.table[retElem] = null;
-							return retElem;
+							return this.TakeElemAt(i);
 						}
 					}
 				}
@@ -134,10 +126,59 @@
 			return elem;
 		}
 
+		/// <summary>
+		/// Like ExtractOldElem, but the context is only preferred: an element of the type whose
+		/// context is preferredContext is taken if there is one, otherwise the first element of the
+		/// type found searching downward from lastValidElem. Returns null when no element has the type.
+		/// </summary>
+		internal UIElement ExtractOldElemPreferContext(Type type, object preferredContext)
+		{
+			UIElement[] list = this.reuseElemsList;
+			if(list == null)
+			{
+				return null;
+			}
+
+			int fallback = -1;
+			for(int i = this.lastValidElem; i >= 0; --i)
+			{
+				UIElement candidate = list[i];
+				if(candidate != null && candidate.GetType() == type)
+				{
+					if(preferredContext != null && candidate.GetContext() == preferredContext)
+					{
+						return this.TakeElemAt(i);
+					}
+
+					if(fallback < 0)
+					{
+						fallback = i;
+					}
+				}
+			}
+
+			return fallback >= 0 ? this.TakeElemAt(fallback) : null;
+		}
+
+		private UIElement TakeElemAt(int i)
+		{
+			UIElement[] list = this.reuseElemsList;
+			UIElement retElem = list[i];
+			if(this.lastValidElem != i)
+			{
+				list[i] = list[this.lastValidElem];
+			}
+
+			--this.lastValidElem;
+
+			this.table[retElem] = null;
+			return retElem;
+		}
+
 		internal TextSectionUIElement CreateTextElement(NodeText node, string text)
 		{
-			// A null context lets any old text element be reused, whatever node it showed before.
-			TextSectionUIElement elem = (TextSectionUIElement)this.ExtractOldElem(typeof(TextSectionUIElement), null);
+			// Prefer the old text element that showed this node; otherwise any old text element is reused.
+			TextSectionUIElement elem = (TextSectionUIElement)this.ExtractOldElemPreferContext(typeof(TextSectionUIElement), node);
 			if(elem == null)
 			{
 				elem = new TextSectionUIElement(this.ContainerElem);
